The record of which whiteboard shapes are drawn to the end is kept by native address and is never cleared. When the memory holding a finished shape is freed through the delete helpers, its mark stays behind. The native heap may later give that address to a new shape, which then reads as finished although nobody has finished drawing it. Freeing a block through either helper should also end the finished state of every shape inside it. Marks of shapes outside the block must stay, and so must the way callers free memory and ask about shapes.

The finished state of a whiteboard shape lives in s_finishedShapes, a static HashSet<ulong>. FinishShapeDrawing adds the shape's address to it, and IsShapeDrawingFinished answers by asking whether the address is present. An address identifies a shape only while its memory is allocated, but the set treats it as a permanent identity. Delete and its lower-case twin hand the block straight to Module1.delete and leave the set alone, so a mark outlives the memory it describes.

The consequence is a wrong answer rather than a crash, which makes it easy to miss. Native heaps commonly hand out a recently freed address again for a block of similar size. If the new block holds a shape, IsShapeDrawingFinished returns true for it from the start. The whiteboard code in Shape.cs reads that result into isFinished, so it probably takes a different path for a shape that is still being drawn. The set also grows by one entry for each finished shape address it has not seen before, though the wrong answer matters more to me than the few bytes.

Take a shape at 0x1000 in a block of 48 bytes. It is marked finished, then Delete is called with 0x1000 and 48. Under the present lines 0x1000 stays in the set, and a new shape placed there is reported as finished. With the change, Delete first drops every mark from 0x1000 up to but not including 0x1030, so the new shape reads as unfinished until FinishShapeDrawing is called for it.

I match on the whole range of the block rather than on its first address alone. A shape need not sit at the start of its allocation; a shared allocation, for instance, can put bookkeeping in front of the object. If a 64-byte block at 0x2000 holds a shape at 0x2010, removing only 0x2000 would leave the stale mark in place. The range check removes 0x2010 and keeps a mark at 0x2040, because the end is exclusive and that address belongs to the next block. Start and end are both ulong, so adding the uint size cannot wrap at 32 bits.

The order inside Delete matters. If the memory were freed first, another thread could receive the same address, finish a new shape there, and then lose that fresh mark to the late cleanup. Dropping the marks before Module1.delete runs closes that window. The cleanup takes s_shapeLock, as the other two shape methods do, and releases it before the native call, so no native code runs under the lock. A null block is skipped: it holds no shapes, and treating it as a range starting at zero would touch entries that have nothing to do with it.

Both spellings need the same behaviour, since some holders call Delete and others call delete, each passing their 8-byte shared blocks. I let delete call Delete, so the two cannot drift apart. I considered clearing the mark from Shape itself, but that would rely on every owner remembering a separate step, while the helpers already know the exact range that is going away. The price is a scan of the set on every free. That looks acceptable to me, because the set should stay small and the check is two comparisons per entry.

This covers memory that passes through these two helpers. A shape whose last reference is dropped inside native code may be freed without reaching them, and whether that happens still has to be checked. Forgetting marks when a reference is merely released would be wrong anyway, since other owners may still hold the shape.

A test should allocate a native block, mark addresses at its start, in its middle and just past its end, and free it through Delete. The first two must then read as unfinished and the third as finished. The same case should run through delete, and another should show that freeing an unrelated block leaves a mark alone.

@@ -10,16 +10,25 @@
 internal static unsafe class NativeMethods
 {
     private static readonly object s_shapeLock = new object();
+
+    // Addresses of the native shapes drawn to the end, guarded by s_shapeLock. An address names a
+    // shape only while its block is allocated, so Delete drops the marks inside a block it frees.
     private static readonly HashSet<ulong> s_finishedShapes = new HashSet<ulong>();
 
+    /// <summary>
+    /// Frees a native block. The finished marks of shapes inside it go first: once the block is
+    /// free, the native heap may hand its addresses to another shape.
+    /// </summary>
     internal static void Delete(void* block, uint size)
     {
+        ForgetFinishedShapes(block, size);
         Module1.delete(block, size);
     }
 
+    /// <summary>Same as Delete, for the holders that use the native spelling.</summary>
     internal static void delete(void* block, uint size)
     {
-        Module1.delete(block, size);
+        Delete(block, size);
     }
 
     /// <summary>Holder teardown, step 1 on the 40-byte deleter block.</summary>
@@ -101,10 +110,15 @@
     {
         lock (s_shapeLock)
         {
+            // The mark stays until the block around this address is freed through Delete.
             s_finishedShapes.Add((ulong)shape);
         }
     }
 
+    /// <summary>
+    /// Tells whether the shape was marked as drawn to the end. A mark left by an earlier shape at
+    /// the same address does not count once that shape's block was freed through Delete.
+    /// </summary>
     internal static bool IsShapeDrawingFinished(void* shape)
     {
         lock (s_shapeLock)
@@ -112,4 +126,21 @@
             return s_finishedShapes.Contains((ulong)shape);
         }
     }
+
+    /// <summary>
+    /// Drops the finished marks of all shapes that lie in the given block. A null block holds none.
+    /// </summary>
+    private static void ForgetFinishedShapes(void* block, uint size)
+    {
+        if (block == null)
+        {
+            return;
+        }
+        ulong start = (ulong)block;
+        ulong end = start + size;
+        lock (s_shapeLock)
+        {
+            s_finishedShapes.RemoveWhere(address => address >= start && address < end);
+        }
+    }
 }
